The freight quotation list can only be worked with the mouse: the form code here ties no key to its query, new, modify, export or close buttons. Staff who type filters all day have to leave the keyboard for each action.

Please let F5 query, Ctrl+N create, Ctrl+M modify, Ctrl+E export and Ctrl+W close, and show each button's key when the pointer rests on it. A key must do nothing new while its button is hidden or disabled, and a value still being typed must count just as it does with a mouse click. Keys already handled elsewhere keep their meaning.

As it stands, this part of the form declares its controls, ending with UDDBTruckJobBL and UBPartSave, and then releases the designer components in Dispose. Nothing in these lines reacts to a key, so the five everyday actions are reached by clicking, or by tabbing to a button first. On a list that people filter again and again, that is a steady cost. The form already has the buttons, and their click handlers presumably sit in the rest of the class, so what is missing is a route from a key to a button.

I want that route to end in the button itself and not in a second call to whatever the button does. PerformClick raises the same Click event, so any handler attached to UBQuery or UBClose runs unchanged and I need not know its name. Setting AcceptButton to the query button would be shorter, but it covers one action only and changes what Enter does in the filter fields. Mnemonics in the captions would mean altering texts that are set elsewhere, and they give Alt combinations, not F5.

ProcessCmdKey is the right hook because the form sees the key whichever child control has the focus. That strength is also the risk: it gets the key before the focused control handles it as ordinary input. For that reason I leave Escape alone, since a grid or a drop-down probably uses it to cancel, and I leave F2 alone because grids often start editing with it. I also ask base.ProcessCmdKey first, so a key that the base form or a menu already claims keeps its present meaning.

The key-to-button pairs go into a dictionary filled in OnLoad. I fill it before calling base.OnLoad, so a Load handler that closes the form early does not leave me setting tips on a disposed ToolTip. The buttons are probably created by the constructor, which makes them available by then. Showing the same dialog a second time can raise Load again, so I assign through the indexer; Add would throw on the repeated key. The tip text comes from KeysConverter applied to the same Keys value, so the hint cannot drift away from the real shortcut.

Availability has to be judged when the key is pressed, not when the pair is registered. Buttons on this form do change visibility from outside: the order contract form creates it with the parameterless constructor and then sets ultraButton3.Visible to true. That caller goes on working, because neither the constructor nor that field is touched. If a button is hidden or disabled, the method returns false and the key travels on as it does now.

A subtler case is a half-typed date. A mouse click moves the focus, which makes the editor commit its text, whereas a bare PerformClick would leave the focus where it is and could query with the old value. So I call Focus on the button first and click only if it takes the focus. If validation holds the user in the field, Focus should return false and nothing runs. The visible consequence is that the focus rests on the button afterwards, as after a click. This relies on the buttons accepting focus, which still has to be checked against the designer settings.

The ToolTip is created by a field initializer and not added to components, because Dispose itself allows for components being null. It therefore needs its own release, and I do that under disposing alone, independently of the components check. With disposing true and components null, the present lines dispose nothing before base.Dispose; the new ones still dispose the tip.

Two inputs show the difference. With UBQuery visible and enabled, F5 passes these lines today without effect; afterwards it focuses UBQuery, raises its Click and returns true. With UBNew disabled, Ctrl+N has no effect here today, and afterwards the method still returns false and no click happens. A test should pin down both, along with Ctrl+W closing the form, a second load not throwing, a rejected date suppressing the click, and a key already claimed by the base never reaching the buttons.

@@ -3,7 +3,10 @@
  * pickers, labels in group boxes, a C1SizerLight and a ucUDDBPrint control, and releases its
  * designer components on disposal. The access level varies by field, so only the protected and
  * public controls can be reached outside this class.
+ * It also ties keyboard shortcuts to the query, new, modify, export and close buttons and shows
+ * each shortcut as a tooltip on its button.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENRILIA.Cargo.Base;
 using RENRILIA.Base.WinMain;
@@ -53,6 +56,9 @@
         public Infragistics.Win.Misc.UltraButton ultraButton3;
         private RENRILIA.Base.ComLib.UserControls.ucUDDBPrint UDDBTruckJobBL;
         private Infragistics.Win.Misc.UltraButton UBPartSave;
+        // Which button each shortcut key presses; filled in OnLoad.
+        private readonly Dictionary<Keys, Infragistics.Win.Misc.UltraButton> shortcutButtons = new Dictionary<Keys, Infragistics.Win.Misc.UltraButton>();
+        private readonly System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -66,8 +72,50 @@
             {
                 components.Dispose();
             }
+            // Not held by components, so it is released here even when components is null.
+            if (disposing)
+            {
+                shortcutTips.Dispose();
+            }
             // Runs in both branches, so frmBase always gets its own cleanup.
             base.Dispose(disposing);
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            BindShortcut(Keys.F5, UBQuery);
+            BindShortcut(Keys.Control | Keys.N, UBNew);
+            BindShortcut(Keys.Control | Keys.M, UBModify);
+            BindShortcut(Keys.Control | Keys.E, UBExport);
+            BindShortcut(Keys.Control | Keys.W, UBClose);
+            base.OnLoad(e);
+        }
+
+        // Load can be raised again when the form is reopened, so an existing entry is overwritten.
+        private void BindShortcut(Keys keyData, Infragistics.Win.Misc.UltraButton button)
+        {
+            shortcutButtons[keyData] = button;
+            shortcutTips.SetToolTip(button, new KeysConverter().ConvertToString(keyData));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that are already handled elsewhere keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            Infragistics.Win.Misc.UltraButton button;
+            if (!shortcutButtons.TryGetValue(keyData, out button) || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // Moving the focus first commits a value still being typed, as a mouse click does.
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
     }
 }
